Migrating a legacy accessory fails when one of its properties holds a nested dictionary that is not a variable reference, meaning it lacks an Id or a Name, or its Id is not a whole number. Such properties should stay in the accessory's data so the accessory still migrates; genuine references must keep becoming bindings.

The loop over the accessory's properties treats every value that is an IDictionary<string, object> as a reference to a variable. It reads Constants.Id and Constants.Name through the indexer straight away, and the comment there admits that a missing key throws. The type test only says that the value is nested; it says nothing about whether the value points at a variable. The cause is therefore a classification that is too broad, and one structured setting is enough to break the conversion of the whole accessory. Because AddBinding runs inside the same loop, references met before the bad entry have already been handed over by the time the exception leaves.

I want the decision to rest on the full shape: a nested dictionary, both keys present, and an Id that parses as a long. Catching exceptions around the loop body would be shorter, but it would also swallow real failures from AddBinding. Checking only for the keys would still let an Id such as "COM3" throw, although that value cannot identify a variable any more than a missing one can. A small helper that answers yes or no and hands back the id and name keeps the loop readable. NumberStyles.Integer with the invariant culture accepts the same texts that Convert.ToInt64 accepts for a string today.

Take a property whose value is {Baud: 9600}. At present the Id lookup throws KeyNotFoundException; with the new check the loop moves on, and the key never enters removeList, so the value stays in the dictionary. For {Id: 5, Name: "x"} both versions call AddBinding with 5 and "x" and mark the key for removal. A null Id, which now fails on ToString, also counts as not being a reference.

The cost is that a damaged reference no longer stops the conversion; its content is kept in the data instead of becoming a binding, which I prefer to losing the accessory. Tests should pin a missing Id, a missing Name, a non-numeric Id and a null Id, each beside a valid reference in the same row, checking that only the valid one becomes a binding. How the accessory reads a leftover nested value at run time still has to be checked.

@@ -71,13 +71,11 @@
         var removeList = new List<string>();
         foreach (var keyValuePair in dataDictionary)
         {
-            // Values that are not nested dictionaries stay in the data unchanged.
-            if (keyValuePair.Value is not IDictionary<string, object> idAndName)
+            // Values that are not variable references, other nested dictionaries included, stay in
+            // the data unchanged.
+            if (!TryGetVariableReference(keyValuePair.Value, out var dataVariableId, out var dataVariableName))
                 continue;
 
-            // The nested dictionary must contain both the Id and Name keys, or the indexer throws.
-            var dataVariableId = Convert.ToInt64(idAndName[Constants.Id].ToString(), CultureInfo.InvariantCulture);
-            var dataVariableName = PrimitiveValueConverter.ConvertToString(idAndName[Constants.Name]);
             AddBinding(entity, keyValuePair.Key, dataVariableId, dataVariableName);
             removeList.Add(keyValuePair.Key);
         }
@@ -88,6 +86,21 @@
         // For example, {"A": {Id: 5, Name: "x"}, "B": 3} produces one binding for property A and
         // stores {"B":3}.
         entity.Data = JsonConvert.SerializeObject(dataDictionary);
+    }
+
+    private static bool TryGetVariableReference(object value, out long variableId, out string variableName)
+    {
+        variableId = 0;
+        variableName = null;
+        // A variable reference is a nested dictionary with both keys and a whole number as Id.
+        if (value is not IDictionary<string, object> idAndName
+            || !idAndName.TryGetValue(Constants.Id, out var idValue)
+            || !idAndName.TryGetValue(Constants.Name, out var nameValue)
+            || !long.TryParse(idValue?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out variableId))
+            return false;
+
+        variableName = PrimitiveValueConverter.ConvertToString(nameValue);
+        return true;
     }
 
     private void AddBinding(AccessoryEntity entity, string propertyFullName, long variableId, string variableName)
